There is no way to clear a project's unread messages in one go. Each message has to be opened to leave the unread count. Users want a "mark all as read" action for one project or for every project, with listeners told about each change.

Today, apart from deletion, the only way a message stops counting as new is MessageViewed. It sets read_status to true, stamps read_time with DateTime.Now and writes the message through UpdateMessage, which stores it and broadcasts the update. GetNewMessages, and so GetNewMessageCount, only checks read_status. A project with five unread messages therefore shows a badge of 5 until the user opens all five one by one. The home page asks for the count with projectId 0 and the project page asks for the current project, so a bulk action should cover both scopes.

I want a public method that takes a projectId, where 0 means every project as GetNewMessages already defines it. It marks every unread message as read and returns how many it marked. It relies on GetNewMessages rather than a new query, so "unread" means exactly what the counts mean. GetNewMessages already returns a snapshot built with ToList, so writing each message back while looping is safe. Each message still goes through UpdateMessage. That keeps the rule that changes are broadcast, and any page listening for "project_message_update" refreshes per message, just as if the user had viewed each one. I considered a single bulk DAO write, but it would skip those broadcasts.

The two field assignments that mean "read" would now sit in two places, so I move them into a small private static helper that takes the read time. MessageViewed calls it with DateTime.Now, so its behaviour is unchanged. The bulk method takes the time once, so every message marked in one call shares the same read_time. Notice_My keeps its own assignments, since that path is a creation rather than a viewing.

For example, project 3 has five unread messages and project 4 has two. Calling the new method with 3 returns 5, sends five updates, and GetNewMessageCount(3) drops from 5 to 0 while project 4 still reports 2. Calling it with 0 afterwards returns 2. Calling it again returns 0 and broadcasts nothing. A test should check these counts, check that already-read messages keep their old read_time, and check that soft-deleted messages are left untouched, because FindMessages never returns them.

@@ -322,9 +322,26 @@
         {
             // read_status is the only flag GetNewMessages checks, so this drops the message from
             // the unread count.
-            message.read_status = true;
-            message.read_time = DateTime.Now;
+            MarkRead(message, DateTime.Now);
             UpdateMessage(message);
+        }
+
+        /// <summary>
+        /// Marks every unread message of one project, or (projectId 0) of all, as read; each one is
+        /// broadcast as an update. Returns how many were marked.
+        /// </summary>
+        public int AllMessagesViewed(long projectId)
+        {
+            // GetNewMessages gives a snapshot, so updating inside the loop is safe; all messages
+            // marked in one call share one read_time.
+            var now = DateTime.Now;
+            var messages = GetNewMessages(projectId).ToList();
+            foreach (var message in messages)
+            {
+                MarkRead(message, now);
+                UpdateMessage(message);
+            }
+            return messages.Count;
         }
 
         public void MessageConfirmed(ProjectMessage message, bool confirmed)
@@ -365,6 +382,12 @@
         static bool IsNoticeMessage(ProjectMessage message)
         {
             return message.type == (short)MessageType.项目通知 || message.type == (short)MessageType.我创建的通知;
+        }
+
+        static void MarkRead(ProjectMessage message, DateTime readTime)
+        {
+            message.read_status = true;
+            message.read_time = readTime;
         }
 
         ProjectMessage NewMessage(MessageType type, long syncLogId, long projectId, long outerId, DateTime sendTime)
